The glam rock template fails badly when its scene is set up wrong. If blushRenderer or blushMeshFilters has fewer entries than trackedMeshes, or a tracked mesh has no MeshFilter, the first sign is a bare out-of-range or null-reference exception. It names neither the list nor the mesh at fault. Nothing shows when each face mesh enters or leaves the visibility range either. Setup problems should be reported clearly with the counts and names involved. Optional logging of visibility changes would help debug tracking, without flooding the console by default.

Init assigns m_faceMeshMaterial to every tracked mesh. It then indexes blushRenderer[i] and blushMeshFilters[i] with the tracked mesh index and reads the MeshFilter off each tracked mesh's game object. Nothing checks that the two lists are long enough or that the components exist. Take two tracked meshes and a blushRenderer list with one entry. Mesh 0 is configured, mesh 1 gets its material and is disabled, and then blushRenderer[1] throws ArgumentOutOfRangeException. That message carries none of the index, the list, the counts or the object. A tracked mesh without a MeshFilter gives a NullReferenceException on the .mesh access, with no name attached. An unassigned m_faceMeshMaterial raises no error at all. The meshes are simply left without the intended material.

Each frame, Update decides visibility with Mathf.Abs( trackedMesh.transform.position.x ) < 9999. It then enables or disables both the tracked mesh and its blush. A mesh at x = 10000 is hidden and a mesh at x = 0.5 is shown. This is the core of what the template does, and it is silent. When a face blinks in and out there is no trace of which mesh changed state or where it was.

I want one validation pass at the start of Init, right after CommonInit, that logs every setup problem it finds. It should report a missing face material, a blush list shorter than trackedMeshes (or null, which counts as zero), and, per index, a null tracked mesh, a tracked mesh without a MeshFilter, and null blush entries. Each message carries the index, the counts and, where possible, the mesh name. Each passes this as the context object, so clicking it in the console selects the template. The two-mesh, one-renderer case then logs "2 tracked meshes but only 1 blush renderers" before Init reaches the failing index.

I considered having validation skip broken indices or clamp the loops to the shortest list. The exception would go away, but that changes what the template does: a missing blush would silently vanish instead of failing. The task is about diagnosis, so the existing failures stay exactly where they are and the logs only explain them beforehand. For the same reason the validation only reads state. It must not touch materials or renderers, and it looks at each blush list only up to its real count, so it cannot throw.

For visibility, I keep a bool per tracked mesh with the last state Update applied. Init allocates it sized to trackedMeshes.Length, all false, which matches Init hiding every mesh. In Update I compare the new visible value with the stored one, update it on change, and log only on a change. The log is gated behind a serialized flag that defaults to false, so existing scenes produce no extra output. The message gives the index, the mesh name, whether it became visible or hidden, and the x position that decided it. A mesh moving from x = 10000 to x = 0.5 logs once as visible. It does not log again while it stays inside the range.

Update runs as a MonoBehaviour callback and may run before Init has allocated the array. So the comparison checks that the array exists and that the index is within its length. Without that guard the diagnostic could throw and become a new failure. Dispose hides everything but does not reset the stored states. After Dispose the next Update still recomputes visibility from the position, but a mesh that was visible before Dispose and still is gets re-enabled without a log.

No public signature changes. The new serialized flag has a default, so existing scenes and prefabs deserialize as before. The header comment still describes the behaviour correctly. The ordering in Init stays the same apart from the validation call and the array allocation that come before the loop.

A test should set up two tracked meshes with one blush renderer and check that the count error is logged before the exception. It should give a tracked mesh no MeshFilter and check that its index and name appear in the error. It should move a mesh's x from 10000 to 0 with the flag on and check that exactly one visibility message is logged, and that none is logged with the flag off.

@@ -17,12 +17,20 @@
    [SerializeField] private List<Renderer> blushRenderer;
 
    [SerializeField] private List<MeshFilter> blushMeshFilters;
+
+   // When set, Update logs each time a tracked mesh enters or leaves the visibility range.
+   [SerializeField] private bool m_logVisibilityChanges = false;
+
+   // Last visibility applied to each tracked mesh, used to log only on changes.
+   private bool[] m_wasVisible;
    private Tracker m_tracker;
    #region Override Functions
 
    public override void Init( Camera videoCamera, Camera objectsCamera, Renderer videoRenderer, Tracker tracker )
    {
       CommonInit( videoCamera, objectsCamera, videoRenderer );
+      ValidateSetup();
+      m_wasVisible = new bool[trackedMeshes.Length];
 
       // Set material properties for all the meshes we track
       Vector4 uvScaleOffset = new Vector4( 1, 1, 0, 0 );
@@ -49,6 +57,36 @@
          // Queue 200 lies below Unity's Background queue of 1000, so the blush draws before
          // ordinary geometry.
          blushRenderer[i].material.renderQueue = 200;
+      }
+   }
+   // Logs every setup problem that would otherwise surface only as an unexplained
+   // ArgumentOutOfRangeException or NullReferenceException in Init or Update.
+   private void ValidateSetup()
+   {
+      if ( m_faceMeshMaterial == null )
+         Debug.LogError( "GlamRockTemplate: m_faceMeshMaterial is not assigned; tracked meshes will have no face material.", this );
+
+      int meshCount = trackedMeshes.Length;
+      int rendererCount = blushRenderer != null ? blushRenderer.Count : 0;
+      int filterCount = blushMeshFilters != null ? blushMeshFilters.Count : 0;
+      if ( rendererCount < meshCount )
+         Debug.LogError( string.Format( "GlamRockTemplate: {0} tracked meshes but only {1} blush renderers.", meshCount, rendererCount ), this );
+      if ( filterCount < meshCount )
+         Debug.LogError( string.Format( "GlamRockTemplate: {0} tracked meshes but only {1} blush mesh filters.", meshCount, filterCount ), this );
+
+      for ( int i = 0; i < meshCount; ++i )
+      {
+         if ( trackedMeshes[i] == null )
+         {
+            Debug.LogError( string.Format( "GlamRockTemplate: tracked mesh {0} is not assigned.", i ), this );
+            continue;
+         }
+         if ( trackedMeshes[i].gameObject.GetComponent<MeshFilter>() == null )
+            Debug.LogError( string.Format( "GlamRockTemplate: tracked mesh {0} ({1}) has no MeshFilter to share with its blush.", i, trackedMeshes[i].name ), this );
+         if ( i < rendererCount && blushRenderer[i] == null )
+            Debug.LogError( string.Format( "GlamRockTemplate: blush renderer {0} is not assigned.", i ), this );
+         if ( i < filterCount && blushMeshFilters[i] == null )
+            Debug.LogError( string.Format( "GlamRockTemplate: blush mesh filter {0} is not assigned.", i ), this );
       }
    }
    #region UNUSED
@@ -127,6 +165,12 @@
          bool visible = Mathf.Abs( trackedMesh.transform.position.x ) < 9999;    // is the mesh visible?
             trackedMesh.enabled = visible;
             blushRenderer[i].enabled = visible;
+            if ( m_wasVisible != null && i < m_wasVisible.Length && m_wasVisible[i] != visible )
+            {
+               m_wasVisible[i] = visible;
+               if ( m_logVisibilityChanges )
+                  Debug.Log( string.Format( "GlamRockTemplate: tracked mesh {0} ({1}) became {2} at x = {3}", i, trackedMesh.name, visible ? "visible" : "hidden", trackedMesh.transform.position.x ), this );
+            }
             if ( visible )
             {
                // The mesh is reassigned on every visible frame, so the blush picks up whatever
